In the mission detail dialog, the building, job and lesson rewards each carry their own copy of the same text arrangement: prefix, reward name and suffix side by side, then the whole line centred. The character width and vertical position are repeated as bare numbers in each copy, and the working values sit in shared fields that mean nothing between uses. Any adjustment has to be made three times, and a missed one leaves the reward types misaligned. We want that arrangement to exist once for all three, with every reward looking exactly as it does today.

The building, job and lesson branches of the reward switch all do the same job. Each finds three parts called above, below and name under its own label, reads the text of the outer two, writes the reward name into the middle one, measures it, moves below to sit just after the name, and shifts the whole label left so that it is centred. Only two things really differ: which label is used, and where the name comes from.

The cause of the awkwardness is that the path is spelled out in full for every lookup. Each branch builds its path from _LABEL_PASS, its own label name and the part name, again and again, so the arithmetic looks specific to that branch when it is not. The width of 20 per character appears twice in each branch and the y value of -200 once, so changing the spacing means finding nine numbers and getting all of them right.

The fields make this worse. above, below, name, label_above, label_below and pos_x are members of the class, yet every branch assigns them before reading them, so they carry nothing from one use to the next. They are locals in disguise. label_name is declared alongside them and none of the three layouts uses it. The field called name also probably hides the name property that Unity objects inherit, which is an unpleasant surprise for anyone who later writes name in this class and expects the object's own name.

I want one private method that takes the label object and the reward name, and does everything that is common. I call it LayoutRewardLabel. The branches keep their SetActive call and their own name lookup, because those are the parts that truly belong to a reward type. The two numbers become constants, _LABEL_CHAR_WIDTH and _LABEL_GROUP_Y, placed where the scratch fields are now, and the rest of the working values become locals of the method.

Passing the label object is better than passing its name as a string. The dialog already holds _label_reward_building, _label_reward_job and _label_reward_lesson, and each branch activates the one it needs just before the layout. Looking up "above", "name" and "below" directly beneath that object should reach the same children as the long paths do, provided that the held objects come from those same paths, which their names strongly suggest. It also removes the chance of activating one label while arranging another because of a mistyped path.

Another way would be to let the labels measure themselves, using whatever printed size the UI library reports, instead of assuming 20 units per character. That could be more accurate for names with narrow letters, but it would move the text on screen and depends on the library version and the font. This work is about having one place for the rule, not about changing the rule. With the rule in one method, such a change becomes a small separate step later.

The building branch has a case that needs care. It searches sd_building for the reward ID and writes the name only when a row matches; otherwise the label keeps the text it has from the prefab, and that text is what gets measured. A method that always writes the name would break this if it were handed null or an empty string for a miss. So I start building_name from the label's current text and let a match replace it. On a miss the method writes the same text back, and the result is what it is now.

I considered treating null as "leave the text alone" inside the method. That reads well at first, but it would merge two situations: no matching row, and a matching row whose building_name is itself null. At present the second one is assigned to the label as it stands. Seeding from the current text keeps the two apart and spares the method a special case that only one of its three callers would need.

The job branch has its own order of preference. It first takes item_name from the item table for rewardID[0], then uses jobname instead if sd_job has a row with the same ID. Today both are written to the label one after the other; I keep the same order in a local, job_name, and write only the final value. The branch never shows the intermediate text, because both writes happen in the same run of code before the measurement. The lesson branch is the simplest, since it just hands over item_text from the item it has already fetched.

The length still has to be read back from the label after the write, not from the string passed in. The present lines do it this way, and the label may turn a null into an empty string on assignment. Measuring reward_name directly could therefore throw where today's code does not, so the method sets name_label.text first and then takes name_label.text.Length.

Take a building reward where the name part sits at x 10 and the building name has 4 characters, with a prefix of 3 and a suffix of 2. The present lines put below at 10 + 4 * 20 = 90, then compute 9 * 20 / 2 * -1 and place the label at x -90, y -200. The new method computes 90 for below_x, a group_length of 9, and again -90 and -200. For a building with no matching row, both versions measure the prefab text, so if that text has 6 characters, both place below at 130 and the label at x -110.

For a job, suppose the item table gives a name of 5 characters and the matching job row gives one of 7, with the same prefix and suffix and the name again at x 10. The present lines overwrite the first name with the second, place below at 150 and the label at x -120. The new lines choose the 7-character name before calling the method and arrive at 150 and -120 too. Without a job row, both use the 5 characters, giving 110 and -100.

The centring sum should stay in integers, as it is now, with the multiplication before the division. Because the width is 20, halving is always exact, so nothing is lost at present. If someone later picks an odd width, the integer division would drop half a unit for an odd number of characters, which is harmless here but worth knowing. The name length labellength, declared ahead of the switch only to serve these three branches, has no remaining purpose and goes away with the fields.

A test should pin the positions and not the structure. With a label whose three parts have known texts and a known name position, each of the three reward types should give the same below x, label x and y -200 for equal lengths. Beyond that, I want a building ID without a row to keep the prefab name, a job ID with a row to show jobname, and one without a row to show item_name. Checking a lesson once on screen beside a building reward would confirm that the part lookups resolve in the real prefab.

@@ -53,20 +53,11 @@
     private GameObject _label_reward_lesson = null;
 
     /// <summary>
-    /// Parts of whichever Reward_Building, Reward_Job or Reward_Lesson label is active: the text
-    /// before the name, the text after it, and the name itself. All three reward cases reuse them.
-    /// </summary>
-    private GameObject above = null;
-    private GameObject below = null;
-    private GameObject name = null;
-    private string label_above;
-    private string label_below;
-    private string label_name;
-
-    /// <summary>
-    /// Scratch x coordinate, used first for the below part and then for the whole label group.
-    /// </summary>
-    private float pos_x;
+    /// Layout of the building, job and lesson reward labels: the width taken for one character,
+    /// and the fixed y position of the whole label group.
+    /// </summary>
+    private const int _LABEL_CHAR_WIDTH = 20;
+    private const int _LABEL_GROUP_Y = -200;
 
     /// <summary>
     /// Set by GetActionChallenge before the network request and opened by
@@ -141,8 +132,6 @@
 
         // 報酬アイテムを生成する
 
-        int labellength = 0;
-
         // Only the first reward type decides the display, and GetActionReward uses the same value
         // later. The building, job and lesson cases read only rewardID[0].
         switch (vhs_DataMission.root.data.reward_type[0]) {
@@ -198,56 +187,31 @@
             case _REWARD_BUILDING:
                 _label_reward_building.SetActive(true);
 
-                // Building, job and lesson rewards share one layout, with above, name and below
-                // laid out side by side.
-                above = transform.Find(_LABEL_PASS + "Reward_Building" + "/above").gameObject;
-                below = transform.Find(_LABEL_PASS + "Reward_Building" + "/below").gameObject;
-                name = transform.Find(_LABEL_PASS + "Reward_Building" + "/name").gameObject;
-                label_above = transform.Find(_LABEL_PASS + "Reward_Building" + "/above").GetComponent<UILabel>().text;
-                label_below = transform.Find(_LABEL_PASS + "Reward_Building" + "/below").GetComponent<UILabel>().text;
                 // Linear search of sd_building for the reward ID. If no row matches, name keeps
                 // its prefab text.
+                string building_name = _label_reward_building.transform.Find("name").GetComponent<UILabel>().text;
                 for (int i = 0; i < DATAPOOL.root.sd_building.Length; ++i) {
                     if (vhs_DataMission.root.data.rewardID[0] == DATAPOOL.root.sd_building[i].ID) {
-                        transform.Find(_LABEL_PASS + "Reward_Building" + "/name").GetComponent<UILabel>().text = DATAPOOL.root.sd_building[i].building_name;
+                        building_name = DATAPOOL.root.sd_building[i].building_name;
                         break;
                     }
                 }
-                labellength = transform.Find(_LABEL_PASS + "Reward_Building" + "/name").GetComponent<UILabel>().text.Length;
-
-                // Each character is taken as 20 units wide, and below is placed right after the
-                // name. For example, a name at x 10 with 4 characters puts below at 90.
-                pos_x = name.transform.localPosition.x + (labellength * 20);
-                below.transform.localPosition = new Vector3(pos_x, 0, 0);
-                // Centres the group by shifting it left by half its width in integer arithmetic.
-                // For example, 3 + 4 + 2 = 9 characters gives 9 * 20 / 2 = 90, so x = -90, with y
-                // fixed at -200.
-                pos_x = (label_above.Length + labellength + label_below.Length) * 20 / 2 * -1;
-                _label_reward_building.transform.localPosition = new Vector3(pos_x, -200, 0);
+                LayoutRewardLabel(_label_reward_building, building_name);
                 break;
 
             case _REWARD_JOB:
                 _label_reward_job.SetActive(true);
-                above = transform.Find(_LABEL_PASS + "Reward_Job" + "/above").gameObject;
-                below = transform.Find(_LABEL_PASS + "Reward_Job" + "/below").gameObject;
-                name = transform.Find(_LABEL_PASS + "Reward_Job" + "/name").gameObject;
-                label_above = transform.Find(_LABEL_PASS + "Reward_Job" + "/above").GetComponent<UILabel>().text;
-                label_below = transform.Find(_LABEL_PASS + "Reward_Job" + "/below").GetComponent<UILabel>().text;
+
                 // The job name is first taken from the item table for rewardID[0]. It is then
                 // replaced by jobname if sd_job has a row with the same ID.
-                transform.Find(_LABEL_PASS + "Reward_Job" + "/name").GetComponent<UILabel>().text = vhs_DataPool.root.GetSDItemID(vhs_DataMission.root.data.rewardID[0]).item_name;
+                string job_name = vhs_DataPool.root.GetSDItemID(vhs_DataMission.root.data.rewardID[0]).item_name;
                 for (int i = 0; i < DATAPOOL.root.sd_job.Length; ++i) {
                     if (vhs_DataMission.root.data.rewardID[0] == DATAPOOL.root.sd_job[i].ID) {
-                        transform.Find(_LABEL_PASS + "Reward_Job" + "/name").GetComponent<UILabel>().text = DATAPOOL.root.sd_job[i].jobname;
+                        job_name = DATAPOOL.root.sd_job[i].jobname;
                         break;
                     }
                 }
-                labellength = transform.Find(_LABEL_PASS + "Reward_Job" + "/name").GetComponent<UILabel>().text.Length;
-
-                pos_x = name.transform.localPosition.x + (labellength * 20);
-                below.transform.localPosition = new Vector3(pos_x, 0, 0);
-                pos_x = (label_above.Length + labellength + label_below.Length) * 20 / 2 * -1;
-                _label_reward_job.transform.localPosition = new Vector3(pos_x, -200, 0);
+                LayoutRewardLabel(_label_reward_job, job_name);
                 break;
 
             case _REWARD_LESSON:
@@ -256,18 +220,7 @@
                 // The lesson reward shows the item's item_text rather than a name from a separate
                 // table.
                 var _item = vhs_DataPool.root.GetSDItemID(vhs_DataMission.root.data.rewardID[0]);
-                above = transform.Find(_LABEL_PASS + "Reward_Lesson" + "/above").gameObject;
-                below = transform.Find(_LABEL_PASS + "Reward_Lesson" + "/below").gameObject;
-                name = transform.Find(_LABEL_PASS + "Reward_Lesson" + "/name").gameObject;
-                label_above = transform.Find(_LABEL_PASS + "Reward_Lesson" + "/above").GetComponent<UILabel>().text;
-                label_below = transform.Find(_LABEL_PASS + "Reward_Lesson" + "/below").GetComponent<UILabel>().text;
-                transform.Find(_LABEL_PASS + "Reward_Lesson" + "/name").GetComponent<UILabel>().text = _item.item_text;
-                labellength = transform.Find(_LABEL_PASS + "Reward_Lesson" + "/name").GetComponent<UILabel>().text.Length;
-
-                pos_x = name.transform.localPosition.x + (labellength * 20);
-                below.transform.localPosition = new Vector3(pos_x, 0, 0);
-                pos_x = (label_above.Length + labellength + label_below.Length) * 20 / 2 * -1;
-                _label_reward_lesson.transform.localPosition = new Vector3(pos_x, -200, 0);
+                LayoutRewardLabel(_label_reward_lesson, _item.item_text);
                 break;
 
             default:
@@ -275,6 +228,32 @@
         }
         // Base setup runs after every label, status marker and reward button is in place.
         base.CreateScreen(listener);
+    }
+
+    /// <summary>
+    /// Writes the reward name into a building, job or lesson reward label, then lays out its
+    /// above, name and below parts side by side and centres the whole group.
+    /// </summary>
+    private void LayoutRewardLabel(GameObject group, string reward_name)
+    {
+        UILabel above = group.transform.Find("above").GetComponent<UILabel>();
+        UILabel below = group.transform.Find("below").GetComponent<UILabel>();
+        UILabel name_label = group.transform.Find("name").GetComponent<UILabel>();
+
+        // The length is read back from the label, so it matches the text that is really shown.
+        name_label.text = reward_name;
+        int name_length = name_label.text.Length;
+
+        // below is placed right after the name. For example, a name at x 10 with 4 characters
+        // puts below at 90.
+        float below_x = name_label.transform.localPosition.x + (name_length * _LABEL_CHAR_WIDTH);
+        below.transform.localPosition = new Vector3(below_x, 0, 0);
+
+        // Centres the group by shifting it left by half its width in integer arithmetic. For
+        // example, 3 + 4 + 2 = 9 characters gives 9 * 20 / 2 = 90, so x = -90.
+        int group_length = above.text.Length + name_length + below.text.Length;
+        float group_x = group_length * _LABEL_CHAR_WIDTH / 2 * -1;
+        group.transform.localPosition = new Vector3(group_x, _LABEL_GROUP_Y, 0);
     }
 
     protected override void
